The shipment spreadsheet states a width for every column, but the widths in the file depend only on the text each column holds, so sparse columns come out cramped. Keep each column at least as wide as stated, and still let longer content widen it.

Each entry in `columnsPlanilhaResepic` carries a `Width` next to its `Name`, yet the sizing loop only uses the list for its count. It calls `AutoSizeColumn` and stops there, so the stated value has no influence on the sheet. A column whose cells are short or empty shrinks to whatever its text needs, and the layout shifts with the shipments in it. A workbook holding a single shipment is probably where this shows most.

I keep the autosizing and treat `Width` as a lower bound. Calling `SetColumnWidth` alone with the stated value would be simpler, but it would cut the visible part of a long address or name, which the present loop avoids. Dropping the `Width` values would remove the contradiction but also the intended layout. The check has to come after `AutoSizeColumn`, because autosizing replaces whatever width was set before it. The values look like character counts, whereas NPOI measures column widths in 1/256 of a character, so a small helper does the conversion and touches the column only when it is too narrow.

Take the first column, stated as 15, which becomes 15 * 256 = 3840 units. If autosizing arrives at 3000, the present loop leaves 3000 and the new one raises it to 3840. If autosizing arrives at 5000, both leave 5000. A result of exactly 3840 is also left alone, since the comparison is strict.

The visible effect is that some columns in any workbook built here become wider, and that includes the file sent for an order, since `CarrierBusiness` goes through `SendOrderToFTP` and that probably uses this same sheet. Cell values, column order and the sheet itself are not touched by the sizing step. A test should build a sheet with very short values and check that every column reaches its stated width times 256, then use a very long street and check that its column grows beyond that minimum.

@@ -128,7 +128,8 @@
             headerCellStyle2.SetFont(headerFont);
 
             // The order of this list must match the order of cells written per shipment below,
-            // because both use plain indexes 0 to 13.
+            // because both use plain indexes 0 to 13. Width is the minimum width of the column, in
+            // characters; longer content may still widen it.
             List<ExportColumnInfo> columnsPlanilhaResepic = new List<ExportColumnInfo>()
             {
                 new ExportColumnInfo()
@@ -237,13 +238,29 @@
             }
 
             // Autosizing runs after every row is written, so the widths fit the shipment data as
-            // well as the headers.
+            // well as the headers. The minimum is applied afterwards because autosizing replaces
+            // any width set before it.
             for (var i = 0; i < columnsPlanilhaResepic.Count; i++)
             {
                 resepicSheet.AutoSizeColumn(i);
+                ApplyMinimumWidth(resepicSheet, i, columnsPlanilhaResepic[i]);
             }
 
             return generatedWorkbook;
+        }
+
+        /// <summary>
+        /// Widens the column to the Width given in columnInfo when it is narrower than that; a
+        /// column that is already wide enough is left as it is.
+        /// </summary>
+        private static void ApplyMinimumWidth(ISheet sheet, int columnIndex, ExportColumnInfo columnInfo)
+        {
+            // NPOI measures column widths in units of 1/256 of a character.
+            var minimumWidth = columnInfo.Width * 256;
+            if (sheet.GetColumnWidth(columnIndex) < minimumWidth)
+            {
+                sheet.SetColumnWidth(columnIndex, minimumWidth);
+            }
         }
 
         /// <summary>
